The result codes are arranged in hundreds, one per kind of failure, but that arrangement exists only in comments. Code that wants to react to a kind of failure, say any login problem, has to list individual codes or repeat the number ranges itself, and every such copy can drift when codes are added. Callers should be able to ask any result code which kind it belongs to. Success should be its own kind, and the unknown code and any value outside the documented ranges should come back as unknown. Existing names, values and serialization must stay as they are.

The file's opening comment says that failure codes start at 1000 and are grouped by hundreds, and the comment above UnknownMessage says what the first of those hundreds is about. That is useful knowledge, but it is only prose. The enum ends after its aliases with nothing that turns a code into its group, so a caller who cares about the kind of failure rather than the precise cause must compare numbers or list members.

Callers do deal in precise codes today: one communication manager sets ResultCode to MobileResultCodes.InvalidMessage and a demo one sets Success. Code on the receiving side probably wants something coarser in places, such as one reaction for anything to do with login. I have not checked how many places do that by hand, and the need does not depend on it: the grouping is this type's own convention, so the type's own file should answer the question.

I will put a small enum, MobileResultCodeGroup, beside the codes and an extension method, GetGroup, that maps one to the other. Each failure group carries the first value of its hundred, from Message at 1000 to PermissionAndPatient at 1500, so the numbers match what the comments already describe. The group enum gets no contract attributes, because it is computed locally and nothing needs to send it. Nor do I touch any member of MobileResultCodes, so what is serialized stays the same.

The other obvious way is a switch that names every code. I decide against it because it would be a second list to maintain, and a code added to an existing hundred would fall through until somebody remembered the switch. It would also have to steer around the aliases, since two names with one value cannot both be case labels. Working from the number avoids both: OK is Success, so it gets the same group without any mention, and DEMO_EXPIRED lands with the other 1300s because it is 1340.

The arithmetic is integer division by 100 and multiplication back, with one trap. Unknown is -1, and -1 / 100 is 0 in C#, which is the value of the Success group. Casting the rounded number straight to the group would therefore report the unknown code as a success, the worst possible mistake here. So I compare with Success first, by exact value, and afterwards accept a rounded value only between Message and PermissionAndPatient. Everything else, including -1 and the odd small positive number, becomes Unknown.

Two examples show the difference. For 1021, the JSON code, the only guidance now is the comment about codes below 1100, and the caller has to write that comparison. With GetGroup, 1021 rounds to 1000 and gives Message. For AcknowledgeAlarmFailedError, 1520, there is likewise nothing to ask today, and the new method rounds to 1500 and gives PermissionAndPatient. A number with no name, such as 1250, gives Login, which is reasonable if a peer ever uses a code this side does not yet name; 1600 gives Unknown, because no group is defined for it.

The comments need a little care as well. The one above UnknownMessage speaks of codes below 1100, which read literally also takes in 0 and -1, so I will state the range as 1000 to 1099 and name its group. The remark introducing the aliases should say that they share the group as well as the value. The opening comment should point to GetGroup and warn that a new hundred needs its own group, since the upper bound is the last group and would otherwise leave the newcomer as Unknown.

A test should pin the edges rather than every member: -1 gives Unknown and 0 gives Success; 999 and 1600 give Unknown; 1000 and 1099 give Message, 1100 gives Version, and 1599 still gives PermissionAndPatient. One alias, such as OK, is worth including. It still has to be checked that neither new type name is already taken in this namespace elsewhere in the project.

@@ -1,7 +1,9 @@
 /*
  * Result codes, marked for data contract and ProtoBuf serialization. Success is 0 and -1 is not
  * known. Failure codes start at 1000 and are grouped by hundreds, and related causes inside a
- * group sit a ten or a one apart, such as 1040 to 1045.
+ * group sit a ten or a one apart, such as 1040 to 1045. GetGroup, below the enum, gives the group
+ * of a code; a new hundred needs a member in MobileResultCodeGroup and a look at the upper bound
+ * in GetGroup.
  */
 namespace Zentevik.iX.MobilePhysioData
 {
@@ -25,8 +27,9 @@
         Success = 0,
 
         /// <summary>
-        /// Codes below 1100 cover the handling of a single message. Within them the tens digit
-        /// groups related causes, for example 1020 and 1021 for XML and JSON.
+        /// Codes from 1000 to 1099 cover the handling of a single message and form the group
+        /// Message. Within them the tens digit groups related causes, for example 1020 and 1021
+        /// for XML and JSON.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         UnknownMessage = 1000,
@@ -138,7 +141,8 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         AcknowledgeAlarmFailedError = 1520,
 
-        // Names other callers use for the values above; not part of the contract.
+        // Names other callers use for the values above; not part of the contract. Each shares the
+        // value, and so the group, of the name it stands for.
         OK = Success,
         /// <summary>
         /// mrcSuccess, like OK above, is 0. The three names below, together with Unknown, all equal
@@ -182,4 +186,41 @@
         /// </summary>
         DEMO_EXPIRED = LicenseExpired
     }
+
+    /// <summary>
+    /// The kinds of result that MobileResultCodes is divided into. Each failure group has the first
+    /// value of its hundred. Computed locally; not part of the contract.
+    /// </summary>
+    public enum MobileResultCodeGroup
+    {
+        Unknown = -1,
+        Success = 0,
+        Message = 1000,
+        Version = 1100,
+        Login = 1200,
+        BedsAndLimits = 1300,
+        SessionRestore = 1400,
+        PermissionAndPatient = 1500
+    }
+
+    public static class MobileResultCodesExtensions
+    {
+        /// <summary>
+        /// Goes by the number, so a value without a name, such as 1250, still gets its group.
+        /// Values outside all groups give Unknown.
+        /// </summary>
+        public static MobileResultCodeGroup GetGroup(this MobileResultCodes code)
+        {
+            // Checked first, because -1 / 100 is 0 as well and must not read as Success.
+            if (code == MobileResultCodes.Success)
+            {
+                return MobileResultCodeGroup.Success;
+            }
+
+            MobileResultCodeGroup hundred = (MobileResultCodeGroup)((int)code / 100 * 100);
+            bool isFailureGroup = hundred >= MobileResultCodeGroup.Message
+                && hundred <= MobileResultCodeGroup.PermissionAndPatient;
+            return isFailureGroup ? hundred : MobileResultCodeGroup.Unknown;
+        }
+    }
 }
